Arrow keys can nudge the selected components by one pixel, but there is no way to change their size from the keyboard. Fine size adjustments have to be dragged with the mouse, which is slow and imprecise. Keyboard resizing is wanted: Right and Down grow the width and height by one pixel, Left and Up shrink them, and the top-left corner stays put. It should go through the controller as a resize, like a drag does. The size rule also needs to be uniform. Today East and South drags can give a component zero or negative width or height. No resize, by mouse or by key, should do that.

The designer has two ways to change geometry. The mouse path is ResizeInstances, which applies the offset to each component's screen position while the drag is running. ResizeInstancesUpdate then turns the final rectangles into ResizeTransaction objects for the controller. The keyboard path is the MoveInstancesUpdate overload that takes a ChangeDirection. It reads each selected component's current rectangle, shifts it by one pixel and hands MoveTransaction objects straight to controller.MoveTemplates. There is no keyboard counterpart for size. That is the gap: a one-pixel size correction can only be done by dragging an edge with the mouse.

The obvious model for the new feature is the existing one-pixel move. It uses the same SelectionBox instance, the same Utility.GetRectangle call and the same "collect transactions, call the controller only if there are any" shape. I want a sibling of it that builds ResizeTransaction objects and calls controller.ResizeTemplates. I will make it an overload of ResizeInstancesUpdate that takes a ChangeDirection, mirroring how MoveInstancesUpdate already has a direction overload. This reuses the existing enum instead of inventing a second one for four arrow keys. Right grows the width, Left shrinks it, Down grows the height and Up shrinks it. Left and top stay where they are, so only the right or bottom edge moves. That matches how East and South behave under the mouse.

The first obstacle is the ResizeTransaction constructor. It fills BeforeLeft, BeforeTop, BeforeWidth and BeforeHeight from Hook.CIInfo[instance], which holds the bounds stored when a drag begins. For a key press there is no drag, so CIInfo may hold no entry for the component, or a stale one from an earlier drag. The before values would then be wrong, or the lookup would fail outright. The keyboard change needs to say "before" is simply the current rectangle.

I will add a second constructor that takes the instance plus explicit before-left, before-top, before-width and before-height. I considered chaining the old constructor into the new one with the four CIInfo lookups as arguments. That would read CIInfo before Instance and Template are assigned, which changes the order in which failures surface. Instead, both constructors assign their fields in the same order as today. The block that copies the Left, Top, Right, Bottom, Width and Height formulas moves into a private method that both call. The old constructor keeps its signature and its CIInfo behaviour, so ResizeInstancesUpdate() and the mouse flow are untouched.

The second issue is the size rule. In ResizeInstances, West and North guard against collapsing the component: a West drag is skipped when rect.Left + deltaX >= rect.Left + rect.Width, and North uses the same comparison on top and height. East and South have no guard. The comment right above them admits that a large negative delta can give zero or negative width or height. Take a component of width 50 dragged East with deltaX of -60. Today left stays the same and width becomes -10, and that goes straight into Utility.MoveOnScreen. A keyboard shrink raises the same question in a milder form: a width of 1 pressed Left would become 0.

Rather than write a fourth and fifth ad hoc comparison, I will put the rule in one place. A private constant MinimumSize of 1 is the smallest width or height a resize may give. A private IsValidSize helper returns true when a size is at least that. All four mouse edges and the keyboard shrink go through it. The West and North checks need to stay exactly equivalent. The old West condition, rect.Left + deltaX >= rect.Left + rect.Width, reduces to deltaX >= rect.Width. The new condition, that rect.Width - deltaX is not at least 1, reduces to deltaX > rect.Width - 1. For integers these are the same, so West and North behave as before. For example, width 50 with deltaX 49 still resizes to width 1, and deltaX 50 still skips.

East and South now follow the same rule. With width 50 and an East deltaX of -60, the new width of -10 fails IsValidSize. The component is skipped for this mouse event and stays wherever the last valid event put it, exactly as West already does. An East deltaX of -49 still gives width 1. This is a behaviour change a user notices: an edge can no longer be dragged past the opposite edge. That is what the task asks for. The comment claiming East and South have no check becomes false, so I replace the per-edge comments with one comment that states the shared rule.

For the keyboard overload, the switch sets the new width or height. After it, a component is skipped only when the dimension actually shrank and the result is no longer valid. I compare against rect.Width and rect.Height before calling IsValidSize on purpose. If I simply required both dimensions to be valid, a component that somehow already has zero height would refuse to grow wider with Right. Growing must always be allowed; only shrinking is guarded.

Skipped components get no transaction at all, so the controller is never asked to resize them. If every selected component is skipped, the existing count check means ResizeTemplates is not called. This is the same guard the move overload has.

Two concrete keyboard cases. Take a component at left 10, top 20, width 50, height 30. With Right it produces a transaction with before bounds 10, 20, 50, 30 and current bounds 10, 20, 51, 30. With Up it produces current height 29 and leaves width at 50. A component with width 1 and Left pressed would reach width 0. It is left out, and if it was the only one selected, nothing is sent to the controller.

The before values passed to the new constructor come from the same GetRectangle result used for the current values. This gives the controller a correct pair for its undo or compare logic, probably in the same way it uses the CIInfo-based values after a drag. I still have to check how ResizeTemplates applies CurrentLeft, CurrentTop, CurrentWidth and CurrentHeight against the stored formulas. Since a drag already sends exactly these fields, the keyboard path should need nothing new there.

The ChangeDirection enum is now documented as serving key movement only. Its summary and member comments should say that the same values drive key resizing and what each one means for size. That way nobody reading the enum assumes Left can only mean "move left". The values themselves stay 0 to 3, so nothing that stores or compares them is affected.

Callers are unaffected apart from the edge rule. The hook state code calls ResizeInstances with the current HookResizeMode and point, then ResizeInstancesUpdate() with no arguments. It also calls MoveInstancesUpdate in two of its three forms and the Click and DesignClick methods. None of those signatures change. Wiring the new overload to Ctrl or Shift plus an arrow key belongs in that key handling code, next to where the move overload is used.

Tests should pin down several cases. West and North still skip at exactly deltaX equal to the width and deltaY equal to the height, and still resize one pixel before that. East and South now skip when width + deltaX or height + deltaY drops below 1, and still resize at exactly 1. Keyboard Right and Down grow by one without moving left or top, and Left and Up shrink by one. A shrink from size 1 produces no transaction, while a grow from a degenerate size still does. The explicit-bounds constructor records the passed before values and copies the same formulas as the CIInfo-based one.

@@ -16,6 +16,21 @@
         /// Current instance of Controller.
         /// </summary>
         static Controller controller = Controller.Instance;
+
+        /// <summary>
+        /// Smallest width or height, in pixels, that a resize may give a component.
+        /// </summary>
+        private const int MinimumSize = 1;
+
+        /// <summary>
+        /// Determines if a width or height is large enough to give a component.
+        /// </summary>
+        /// <param name="size">The new width or height.</param>
+        /// <returns>True if the size is at least MinimumSize.</returns>
+        private static bool IsValidSize(int size)
+        {
+            return size >= MinimumSize;
+        }
 
         /// <summary>
         /// Determines if we are currently in some design mode or in a runtime mode.
@@ -336,12 +351,13 @@
                 int width = rect.Width;
                 int height = rect.Height;
 
+                // Every edge follows the same rule: a drag that would leave the component with
+                // less than MinimumSize pixels skips it for this event instead of giving it zero
+                // or negative width or height. Example: width 50 and a West deltaX of 50 or more,
+                // or an East deltaX of -50 or less.
                 if (resizeMode == HookResizeMode.West)
                 {
-                    // A West drag that would reach or pass the right edge skips that component for
-                    // this event instead of giving it zero or negative width. Example: width 50
-                    // and a deltaX of 50 or more.
-                    if (rect.Left + deltaX >= rect.Left + rect.Width)
+                    if (!IsValidSize(rect.Width - deltaX))
                     {
                         continue;
                     }
@@ -352,9 +368,7 @@
 
                 if (resizeMode == HookResizeMode.North)
                 {
-                    // North uses the same rule on height, so the top edge never reaches the
-                    // bottom.
-                    if (rect.Top + deltaY >= rect.Top + rect.Height)
+                    if (!IsValidSize(rect.Height - deltaY))
                     {
                         continue;
                     }
@@ -363,16 +377,24 @@
                     height = rect.Height - deltaY;
                 }
 
-                // East and South have no such check, so a large negative delta can give zero or
-                // negative width or height.
                 if (resizeMode == HookResizeMode.East)
                 {
+                    if (!IsValidSize(rect.Width + deltaX))
+                    {
+                        continue;
+                    }
+
                     left = rect.Left;
                     width = rect.Width + deltaX;
                 }
 
                 if (resizeMode == HookResizeMode.South)
                 {
+                    if (!IsValidSize(rect.Height + deltaY))
+                    {
+                        continue;
+                    }
+
                     top = rect.Top;
                     height = rect.Height + deltaY;
                 }
@@ -411,27 +433,27 @@
         }
 
         /// <summary>
-        /// An enum for key movement.
+        /// An enum for key movement and key resizing.
         /// </summary>
         public enum ChangeDirection
         {
             /// <summary>
-            /// Left.
+            /// Left: moves left, or shrinks the width when resizing.
             /// </summary>
             Left = 0,
 
             /// <summary>
-            /// Right.
+            /// Right: moves right, or grows the width when resizing.
             /// </summary>
             Right = 1,
 
             /// <summary>
-            /// Up.
+            /// Up: moves up, or shrinks the height when resizing.
             /// </summary>
             Up = 2,
 
             /// <summary>
-            /// Down.
+            /// Down: moves down, or grows the height when resizing.
             /// </summary>
             Down = 3
         }
@@ -496,6 +518,76 @@
                 controller.MoveTemplates(transactions);
             }
         }
+
+        /// <summary>
+        /// Resizes all selected components by 1 pixel with the keys. Right and Down grow the width
+        /// and height, Left and Up shrink them. The top left corner stays where it is.
+        /// </summary>
+        /// <param name="direction">The change direction.</param>
+        public static void ResizeInstancesUpdate(HookMethods.ChangeDirection direction)
+        {
+            SelectionBox box = SelectionBox.Instance();
+            var transactions = new List<ResizeTransaction>();
+
+            foreach (VisComponent comp in box.GetInstances())
+            {
+                Rectangle rect = Utility.GetRectangle(comp);
+
+                int width = rect.Width;
+                int height = rect.Height;
+
+                switch (direction)
+                {
+                    case ChangeDirection.Left:
+                        {
+                            width = rect.Width - 1;
+                            break;
+                        }
+
+                    case ChangeDirection.Right:
+                        {
+                            width = rect.Width + 1;
+                            break;
+                        }
+
+                    case ChangeDirection.Up:
+                        {
+                            height = rect.Height - 1;
+                            break;
+                        }
+
+                    case ChangeDirection.Down:
+                        {
+                            height = rect.Height + 1;
+                            break;
+                        }
+                }
+
+                // Like a mouse resize, a key that would shrink a component below MinimumSize
+                // leaves that component alone. Growing is always allowed.
+                if ((width < rect.Width && !IsValidSize(width)) ||
+                    (height < rect.Height && !IsValidSize(height)))
+                {
+                    continue;
+                }
+
+                // There is no drag, so the bounds before the change are the current ones rather
+                // than those stored in CIInfo.
+                var trans = new ResizeTransaction(comp, rect.Left, rect.Top, rect.Width, rect.Height);
+
+                trans.CurrentLeft = rect.Left;
+                trans.CurrentTop = rect.Top;
+                trans.CurrentWidth = width;
+                trans.CurrentHeight = height;
+
+                transactions.Add(trans);
+            }
+
+            if (transactions.Count > 0)
+            {
+                controller.ResizeTemplates(transactions);
+            }
+        }
     }
 
     /// <summary>
@@ -710,6 +802,37 @@
             this.BeforeWidth = Hook.CIInfo[instance].Width;
             this.BeforeHeight = Hook.CIInfo[instance].Height;
 
+            this.ReadFormulas();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResizeTransaction"/> class with explicit
+        /// bounds before the resize, for changes that do not start from a drag.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="beforeLeft">The left before the resize.</param>
+        /// <param name="beforeTop">The top before the resize.</param>
+        /// <param name="beforeWidth">The width before the resize.</param>
+        /// <param name="beforeHeight">The height before the resize.</param>
+        public ResizeTransaction(VisComponent instance, int beforeLeft, int beforeTop, int beforeWidth, int beforeHeight)
+        {
+            this.Instance = instance;
+            this.Template = instance.Bundle.template;
+
+            this.BeforeLeft = beforeLeft;
+            this.BeforeTop = beforeTop;
+            this.BeforeWidth = beforeWidth;
+            this.BeforeHeight = beforeHeight;
+
+            this.ReadFormulas();
+        }
+
+        /// <summary>
+        /// Keeps the template's current position and size formulas so the controller can restore
+        /// them.
+        /// </summary>
+        private void ReadFormulas()
+        {
             if (this.Template.PropLeft != null)
             {
                 this.LeftFormula = this.Template.PropLeft.Formula;
